The signal bars drawing is harder to follow than it should be: a bar's height is spelled differently from its top offset although both mean the same rise, and the level cutoff is buried inside the loop. Make it read plainly, with identical drawn output.

The bar loop mixes three concerns. It recomputes StepSize on every pass although it depends only on BarCount, it ends through a break when Level is below StepValue, and it builds each rectangle from two expressions for one quantity. The top uses (BarOfs + 2) * BarHeight, while the height uses (BarOfs + 1) * BarHeight - _ScaleY1 + BarHeight. These agree, but only after some algebra, and a comment has to explain that. Anyone changing the staircase has to adjust both forms in step, or the bars stop ending on a common line.

I want the rise held in one local, BarRise, that feeds both the top and the height. StepSize belongs beside BarCount, and the threshold test fits in the loop condition, since a level too low for one bar is too low for every later one. I could compute the number of lit bars by division up front, but that needs a cap at BarCount and care with rounding for negative levels. Keeping the comparison avoids both questions.

The boundary is the part to get right: the loop stops on Level < StepValue, so the continuing condition must be Level >= the same value. Level 10 draws bar 0 today and must still do so, while Level 9 draws nothing. At Level 55 the thresholds 10, 30 and 50 pass and 70 fails, so bars 0 to 2 appear either way. For a box 60 high with _ScaleY1 at 1, BarHeight is 10. Bar 2 starts 40 above the bottom, and its height is 30 - 1 + 10 = 39 now and 40 - 1 = 39 afterwards.

The WiFi indicator derives from this class and calls DrawGSMSignalStrength, so its bars must stay the same too; no signature needs to move. The comment on the height should speak of BarRise once that name exists. A test should pin the bar count at levels just below and exactly on each threshold, at a negative level and above 100, plus the shared bottom line of the bars.

@@ -212,29 +212,24 @@
 			using (Brush fb = new SolidBrush(colorLevel))
 			{
 				int BarCount = 5;
+				int StepSize = 100 / BarCount;
 
 				// Both sizes use integer division: a width of 52 gives 10-pixel columns and leaves
 				// 2 pixels unused on the right. The height is split into six rows because the
 				// tallest bar spans six bar heights.
 				int BarWidth = r.Width / BarCount;
 				int BarHeight = r.Height / (BarCount + 1);
-				for (int BarOfs = 0; BarOfs < BarCount; BarOfs++)
-				{
-					// StepSize is 20, so the thresholds are 10, 30, 50, 70 and 90. The loop stops
-					// at the first threshold above Level: Level 55 draws bars 0 to 2, and Level 5
-					// draws none.
-					int StepSize = 100 / BarCount;
-					int StepValue = StepSize * BarOfs + StepSize / 2;
-					if (Level < StepValue)
-					{
-						break;
-					}
-
+				// StepSize is 20, so the thresholds are 10, 30, 50, 70 and 90. The loop stops at
+				// the first threshold above Level: Level 55 draws bars 0 to 2, and Level 5 draws
+				// none.
+				for (int BarOfs = 0; BarOfs < BarCount && Level >= StepSize * BarOfs + StepSize / 2; BarOfs++)
+				{
 					// Bar n (counted from 0) starts n bar widths to the right and rises n + 2 bar
 					// heights above the bottom, so the bars form a rising staircase.
-					Rectangle nr = new Rectangle(r.Left + BarWidth * BarOfs, r.Bottom - (BarOfs + 2) * BarHeight,
-						BarWidth - _ScaleX1, (BarOfs + 1) * BarHeight - _ScaleY1 + BarHeight);
-					// The height works out to (n + 2) bar heights less _ScaleY1, so every bar ends
+					int BarRise = (BarOfs + 2) * BarHeight;
+					Rectangle nr = new Rectangle(r.Left + BarWidth * BarOfs, r.Bottom - BarRise,
+						BarWidth - _ScaleX1, BarRise - _ScaleY1);
+					// The height is BarRise less _ScaleY1, so every bar ends
 					// _ScaleY1 above the bottom edge. The width loses _ScaleX1 to leave a gap
 					// before the next bar. In a box 60 high, bar 0 starts 20 above the bottom and
 					// is 19 high when _ScaleY1 is 1.
